A translation history entry describes one version of a text segment's translation, but it says nothing about how that version relates to the others. Anyone who wants to show what a translator or reviewer altered has to sort the entries, find the predecessor and compare every field by hand. A history entry should be able to say which version came before it, and whether target text, comments, translation status or translation type differ from that version. Entries should also be sortable by creation date. A first version counts as changed in all four respects. Existing members keep behaving as they do.

The class stands for one version of a segment's translation, and its properties are documented that way: the status of this version, the type of this version, the date this version was done. What it lacks is any notion of a sequence. People open a history to see how the translation got to where it is, and an isolated snapshot does not answer that.

The segment class has a getHistory method that returns an array of these objects, one per element of the data it receives, and a null element stays null in the result. A caller can probably not rely on that array being in date order, since nothing I know of promises it. So every caller that wants a change view has to sort, skip nulls, pair up neighbours and compare fields. That is easy to get subtly wrong and belongs in one place.

I split the need into three questions. In what order were the versions made? Which version came before this one? What differs between two versions? Each gets its own small public member, and they fit together, so the predecessor found by one can be handed straight to another.

For the differences I want both a single answer and a combined one. A caller that only highlights altered target text should be able to ask just that, so there is a yes or no method beside each relevant property. A caller that draws a summary row wants everything at once, so getChangesSince collects the four answers into a flags enumeration. It calls the individual methods instead of repeating their comparisons, so the two forms cannot disagree.

I leave the creator and the creation date out of the reported differences. They describe the version itself, not the translation, and the date is different for practically every pair, so reporting it would only be noise. The creator is also a nested data object, and whether two separately received copies of the same user compare as equal still has to be checked. A report that flags the same person as a change would be worse than one that stays silent on the subject.

The comparisons are deliberately exact. Target and comments use the ordinal string comparison, so a trailing space or a change of case counts as a change, which is right for translated text. A null comment equals another null comment but differs from an empty string. Status and type are compared with their own Equals, which works on whatever values the service defines without my having to list them.

A first version has no predecessor, and I need to decide what comparing with nothing means. Throwing would force every caller to special-case the start of the history. Reporting no changes would be misleading, because the first version introduces the whole translation. I therefore treat null as differing in every respect, and getChangesSince returns All. That makes version.getChangesSince(version.getPreviousVersion(history)) safe for every non-null entry.

Take a history that arrives as three entries: one from 12:00, one from 9:00 and one from 10:30. The 9:00 version has the target "Hallo" and no comments, the 10:30 version has "Hallo Welt" and no comments, and the 12:00 version has the same target with the comment "checked" and another status. The type is the same throughout. Today those are just three sets of property values, and the array position suggests that the 12:00 entry comes first.

With the new members, the 12:00 entry skips itself because it is not newer than itself, takes the 9:00 entry as its first candidate and then replaces it with the 10:30 one. Its changes are Comments and TranslationStatus, numerically 2 plus 4, so 6. The 10:30 entry finds the 9:00 entry and reports Target, which is 1. The 9:00 entry finds nothing, gets null, and reports All, which is 15.

The predecessor is looked up by date and not by position or identity. createWSTextSegmentTranslationHistory builds a new wrapper each time for non-null data, so an entry a caller has kept is probably not the same instance as the one in a freshly fetched array. A reference search would miss it. Looking at dates also means the array needs no sorting first and is never reordered behind the caller's back. A single pass is enough, and a null array is simply treated as one without versions.

Equal dates are the awkward case. If two versions carry the same creation date, neither is newer, so neither is the predecessor of the other, and both point to the same older version. If the two tied entries are themselves the best candidates for a later version, the one met first in the array wins, because the second is not strictly newer. Inventing a tie-breaker from array order would be a guess, so I document the strict rule instead.

For sorting I considered making the class itself comparable. That would declare one natural order for the type, and two versions with the same date but different text would then compare as zero without being the same version. A separate comparer avoids that confusion and suits the non-generic collections used here. It puts nulls first, which matches the usual convention and copes with the null elements that getHistory can pass on. Array.Sort is not stable, so entries with equal dates may come out in either order.

The new questions are methods and not properties. The existing properties mirror fields of the data transfer object, and a derived answer should not look like another such field. Nothing in the transferred data changes: the new code only reads through the existing getters, writes nothing, and so has no influence on what goes to the server.

Tests should pin the three-entry example in its shuffled order, including the values 6, 1 and 15. They should also cover an entry compared with itself giving None, null against empty comments counting as a change, two versions with the same date both finding the older one, a null array, and sorting an array that contains a null element. One more worth having is an array that looks the same after getPreviousVersion as before, since callers may be displaying it in the order in which it arrived.

@@ -9,7 +9,35 @@
 	using AssetWSTextSegmentTranslationHistory = Com.Garsavel.Webservices.Data.AssetWSTextSegmentTranslationHistory;
 	using UserWSUser = Com.Garsavel.Webservices.Data.UserWSUser;
 
-	/// <summary> </summary>
+	/// <summary> The parts of a translation that can differ between two of its versions.
+	/// Who created a version and when is not listed, because that describes the version itself
+	/// and not the translation.
+	/// </summary>
+	[System.Flags]
+	public enum WSTextSegmentTranslationHistoryChanges
+	{
+		/// <summary> Nothing differs.</summary>
+		None = 0,
+
+		/// <summary> The target text differs.</summary>
+		Target = 1,
+
+		/// <summary> The comments differ.</summary>
+		Comments = 2,
+
+		/// <summary> The translation status differs.</summary>
+		TranslationStatus = 4,
+
+		/// <summary> The translation type differs.</summary>
+		TranslationType = 8,
+
+		/// <summary> Every part differs, as it does for a first version.</summary>
+		All = Target | Comments | TranslationStatus | TranslationType
+	}
+
+	/// <summary> One version of the translation of a text segment. A version can find the one
+	/// before it in a history and tell what it changed compared to an earlier version.
+	/// </summary>
 	/// <ws.version> 8.2
 	/// </ws.version>
 
@@ -65,6 +93,19 @@
 
 		}
 
+		/// <summary> Tells whether the comments differ from those of an earlier version.</summary>
+		/// <param name="earlier">Version to compare with, or null if there is none
+		/// </param>
+		/// <returns> true if the comments differ or there is no earlier version
+		/// </returns>
+		public bool hasCommentsChangedSince(WSTextSegmentTranslationHistory earlier)
+		{
+			if (earlier == null)
+			    return true;
+
+			return !string.Equals(earlier.getComments, getComments);
+		}
+
 		/// <summary> The translation status of this version of the translation.
 		/// 
 		/// </summary>
@@ -86,6 +127,19 @@
 
 		}
 
+		/// <summary> Tells whether the translation status differs from that of an earlier version.</summary>
+		/// <param name="earlier">Version to compare with, or null if there is none
+		/// </param>
+		/// <returns> true if the status differs or there is no earlier version
+		/// </returns>
+		public bool hasTranslationStatusChangedSince(WSTextSegmentTranslationHistory earlier)
+		{
+			if (earlier == null)
+			    return true;
+
+			return !earlier.getTranslationStatus.Equals(getTranslationStatus);
+		}
+
 		/// <summary> The date this version of the translation was done.
 		/// 
 		/// </summary>
@@ -107,6 +161,20 @@
 
 		}
 
+		/// <summary> Tells whether this version was created after another one.</summary>
+		/// <param name="other">Version to compare with, or null if there is none
+		/// </param>
+		/// <returns> true if this version has the later creation date or there is no other
+		/// version; false if both have the same creation date
+		/// </returns>
+		public bool isNewerThan(WSTextSegmentTranslationHistory other)
+		{
+			if (other == null)
+			    return true;
+
+			return getCreationDate > other.getCreationDate;
+		}
+
 		/// <summary> The translation type of this version of the translation.
 		/// 
 		/// </summary>
@@ -128,6 +196,19 @@
 
 		}
 
+		/// <summary> Tells whether the translation type differs from that of an earlier version.</summary>
+		/// <param name="earlier">Version to compare with, or null if there is none
+		/// </param>
+		/// <returns> true if the type differs or there is no earlier version
+		/// </returns>
+		public bool hasTranslationTypeChangedSince(WSTextSegmentTranslationHistory earlier)
+		{
+			if (earlier == null)
+			    return true;
+
+			return !earlier.getTranslationType.Equals(getTranslationType);
+		}
+
 		/// <summary> The target text of this version of the translation.
 		/// 
 		/// </summary>
@@ -148,6 +229,20 @@
 			}
 
 		}
+
+		/// <summary> Tells whether the target text differs from that of an earlier version.</summary>
+		/// <param name="earlier">Version to compare with, or null if there is none
+		/// </param>
+		/// <returns> true if the target text differs or there is no earlier version
+		/// </returns>
+		public bool hasTargetChangedSince(WSTextSegmentTranslationHistory earlier)
+		{
+			if (earlier == null)
+			    return true;
+
+			return !string.Equals(earlier.getTarget, getTarget);
+		}
+
 		/// <summary> Get DataTransferObject for this WSTextSegmentTranslationHistory</summary>
 		///<summary>
 		/// Returns the date transfer object.
@@ -160,6 +255,27 @@
 			return (AssetWSTextSegmentTranslationHistory) dataTransferObject;
 		}
 
+		/// <summary> Collects everything in which this version differs from an earlier one.</summary>
+		/// <param name="earlier">Version to compare with, or null if there is none
+		/// </param>
+		/// <returns> the parts that differ; all of them if there is no earlier version
+		/// </returns>
+		public WSTextSegmentTranslationHistoryChanges getChangesSince(WSTextSegmentTranslationHistory earlier)
+		{
+			WSTextSegmentTranslationHistoryChanges changes = WSTextSegmentTranslationHistoryChanges.None;
+
+			if (hasTargetChangedSince(earlier))
+			    changes |= WSTextSegmentTranslationHistoryChanges.Target;
+			if (hasCommentsChangedSince(earlier))
+			    changes |= WSTextSegmentTranslationHistoryChanges.Comments;
+			if (hasTranslationStatusChangedSince(earlier))
+			    changes |= WSTextSegmentTranslationHistoryChanges.TranslationStatus;
+			if (hasTranslationTypeChangedSince(earlier))
+			    changes |= WSTextSegmentTranslationHistoryChanges.TranslationType;
+
+			return changes;
+		}
+
 		public WSTextSegmentTranslationHistory()
 		{
 		}
@@ -175,6 +291,12 @@
 		/// Empty identifier list; history entries are compared field by field in Equals.
 		/// </summary>
 		private static readonly IList IDENTIFIERS;
+
+		/// <summary>
+		/// Orders versions by creation date, oldest first. Pass it to System.Array.Sort to put the
+		/// history of a segment in order.
+		/// </summary>
+		public static readonly IComparer CHRONOLOGICAL_ORDER = new ChronologicalComparer();
 
 		static WSTextSegmentTranslationHistory()
 		{
@@ -194,6 +316,30 @@
 			    return (new WSTextSegmentTranslationHistory(wSObject, wSTextSegmentTranslationHistory));
 		}
 
+		/// <summary> Finds the version that came directly before this one.</summary>
+		/// <param name="history">Versions of the same translation in any order; it is not
+		/// reordered, and null elements are skipped
+		/// </param>
+		/// <returns> the newest version with a creation date before that of this version, or null
+		/// if there is none. Versions with the same creation date do not precede each other.
+		/// </returns>
+		public WSTextSegmentTranslationHistory getPreviousVersion(WSTextSegmentTranslationHistory[] history)
+		{
+			WSTextSegmentTranslationHistory previous = null;
+
+			if (history == null)
+			    return null;
+
+			for (int i = 0; i < history.Length; i++)
+			{
+				WSTextSegmentTranslationHistory candidate = history[i];
+				if (candidate != null && isNewerThan(candidate) && candidate.isNewerThan(previous))
+				    previous = candidate;
+			}
+
+			return previous;
+		}
+
 		/// <summary> Indicates whether some other object is "equal to" this one.
 		/// 
 		/// </summary>
@@ -272,5 +418,22 @@
 		{
 			return IDENTIFIERS.Contains(name);
 		}
+
+		/// <summary> Compares versions by creation date; null comes before any version.</summary>
+		private sealed class ChronologicalComparer:IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				WSTextSegmentTranslationHistory first = (WSTextSegmentTranslationHistory) x;
+				WSTextSegmentTranslationHistory second = (WSTextSegmentTranslationHistory) y;
+
+				if (first == null)
+				    return second == null?0:-1;
+				if (second == null)
+				    return 1;
+
+				return first.getCreationDate.CompareTo(second.getCreationDate);
+			}
+		}
 	}
 }
